Updating a stock slip can save new movement lines incomplete. The incoming lines are walked several times, so a caller that builds them lazily gets fresh objects on each pass. One set is added to the context and a different set is stamped with the slip reference and the main-unit quantities. The lines that reach the database then lack their slip link, module and converted amounts. Adding a slip walks the sequence twice in the same way. Both write paths should work on a single set of line objects, and new lines should be complete before they are queued for insert.

`UpdateWithTransaction` starts by replacing `hareketler` with `hareketler.Where(x=>x != null)`. This is a deferred query, and the comment above it says so. Inside the transaction it is enumerated again in three places. `eklenecekHareketler` is enumerated by `AddRange`. `silinecekHareketler` calls `hareketler.Any(...)` once for every stored row while `RemoveRange` walks it. Then the `foreach` stamps `Modul`, `Tur`, `ReferansId`, `FisNumarasi`, `Tarih` and `Depo` on each line and converts its quantities into the main unit.

When the caller passes a list, each pass returns the same objects, and the late stamping works because the change tracker picks up the new values at `SaveChanges`. When the caller passes a lazily built sequence, such as a projection that creates a new `StokHareketi` per element, every pass creates new instances. `AddRange` tracks one set of objects and the loop fills in a different set that the context never sees. The inserted rows keep their default slip reference and module and have no converted quantities, so they no longer belong to the slip they were saved for.

Here is a concrete case. One incoming line has Id 0, Birim equal to the stock's Birim2, MiktarGiris 3 and Carpan2 12. Today, with a lazy source, the context inserts an object whose `ReferansId`, `Modul` and `AnaBirimMiktarGiris` are left at their defaults. A separate, untracked copy holds ReferansId = fis.Id and AnaBirimMiktarGiris 36, and it is thrown away. After the fix the line is read once, stamped with 36 and the slip's Id, and that same object is inserted.

The fix is to turn the filtered sequence into a list once, before the transaction, and derive everything from that list. I also want the stamping loop to run before anything is handed to the context. A new line then already carries its reference and converted amounts when it is added, and correctness no longer depends on change detection noticing late edits.

The reordering has a second benefit. `NotImplementedException` for an unknown unit and the `.Value` on a null `Carpan2` or `Carpan3` are thrown inside the loop. Today both can fire after `AddRange` and `RemoveRange` have already queued inserts and deletes. The rollback undoes the database transaction but leaves those entries pending in the context. The context is the unit of work's shared `_context`, so a later save through any repository could write them. With the loop moved first, a failed conversion throws before any add or delete is queued. Lines that were already tracked may still hold stamped values, so this does not fully clean the tracker, but it does stop stray inserts and deletes.

I take `eklenecekHareketler` and `silinecekHareketler` with `ToList()` as well. Each is then computed exactly once from settled data, and the delete set no longer re-runs a query per stored row. Deletes still key on Id against the incoming list, and inserts are still the lines with Id 0. The matching rules stay as they are.

`AddWithTransaction` has a milder form of the same issue. It calls `hareketler.Count()` for the empty check and then enumerates again in the `foreach`. With a lazy source the check creates throwaway objects, and a single-pass source would come back empty or fail on the second walk. Here the stamping happens before `Add`, so the saved objects are consistent today. Still, reading the sequence once into a list and using its `Count` for the check makes both paths behave the same. The empty case still throws `ArgumentOutOfRangeException("hareketler")` before the transaction starts, and a null `hareketler` still throws `ArgumentNullException` outside the try block, now from `ToList` instead of `Count`.

I considered filtering nulls in the add path too. I leave that alone. Today a null element there causes a NullReferenceException inside the try, which means a rollback and a return of 0, and nobody asked to change that result. In the update path the null filter stays as it is, only materialised. The early return for `SayimEksigiFisi` comes before any of this and is unchanged.

Return values stay the same. Update still returns the count from its single `SaveChanges`, or 0 after a rollback. Add still sums the first two saves. The comments need updating: the one about deferred queries becomes false, so it now says the lines are read once, and the comment about the delete and insert sets sits below the stamping loop that now runs first.

A test should pass a projected sequence that creates new objects on each enumeration into `UpdateWithTransaction`, with one new line in Birim2. It should assert that the saved row has the slip's Id as ReferansId, the StokFisi module and AnaBirimMiktarGiris 36. A second test should give a line whose unit matches none of the stock's units and check that 0 is returned and that the context has no added or deleted `StokHareketi` entries afterwards. For the add path, an empty list should still throw, and a projected sequence should be enumerated only once.

@@ -35,9 +35,12 @@
         /// </summary>
         public int AddWithTransaction(StokFisi fis, IEnumerable<StokHareketi> hareketler)
         {
-            // An empty movement list throws here, before the transaction starts, so the caller
-            // gets the exception instead of 0.
-            if (hareketler.Count() == 0) throw new ArgumentOutOfRangeException("hareketler");
+            // The movements are read into a list once, so the empty check and the save work on the
+            // same objects even when the caller passes a lazily built sequence. An empty list
+            // throws here, before the transaction starts, so the caller gets the exception instead
+            // of 0.
+            var hareketListesi = hareketler.ToList();
+            if (hareketListesi.Count == 0) throw new ArgumentOutOfRangeException("hareketler");
 
             using (var dbTransaction = Context.Database.BeginTransaction())
             {
@@ -47,7 +50,7 @@
                     // Saving the slip first assigns fis.Id, which each movement needs as its
                     // ReferansId.
                     var i = Context.SaveChanges();
-                    foreach (var hareket in hareketler)
+                    foreach (var hareket in hareketListesi)
                     {
                         hareket.Modul = StokHareketiModul.StokFisi;
                         hareket.Tur = (byte)fis.Tur;
@@ -100,9 +103,9 @@
             // Sayım eksiği slips are never updated; nothing is touched and 0 is returned.
             if (fis.Tur == StokFisiTuru.SayimEksigiFisi) return 0;
 
-            // These Where queries are deferred, so each later use re-runs the null filter over the
-            // original sequence.
-            hareketler = hareketler.Where(x=>x != null);
+            // The incoming lines are filtered and read into a list once, so every step below works
+            // on the same objects even when the caller passes a lazily built sequence.
+            var hareketListesi = hareketler.Where(x => x != null).ToList();
             using (var dbTransaction = Context.Database.BeginTransaction())
             {
                 try
@@ -110,13 +113,10 @@
                     // Loads the movements already stored for this slip from the stock-slip module
                     // only.
                     var tumHareketler = Context.Set<StokHareketi>().Where(x => x.ReferansId == fis.Id && x.Modul == StokHareketiModul.StokFisi).ToList();
-                    // Stored movements whose Id is absent from the incoming list are deleted.
-                    // Incoming lines with Id 0 are inserted as new ones.
-                    var silinecekHareketler = tumHareketler.Where(x => !hareketler.Any(h => h.Id == x.Id));
-                    var eklenecekHareketler = hareketler.Where(x => x.Id == 0);
-                    Context.Set<StokHareketi>().AddRange(eklenecekHareketler);
-                    Context.Set<StokHareketi>().RemoveRange(silinecekHareketler);
-                    foreach (var hareket in hareketler)
+                    // Every incoming line is stamped and converted before anything is handed to
+                    // the context, so new lines are added already complete and a failed
+                    // conversion throws before any insert or delete is queued.
+                    foreach (var hareket in hareketListesi)
                     {
                         hareket.Modul = StokHareketiModul.StokFisi;
                         hareket.Tur = (byte)fis.Tur;
@@ -143,6 +143,13 @@
                         }
                         else throw new NotImplementedException();
                     }
+                    // Stored movements whose Id is absent from the incoming list are deleted.
+                    // Incoming lines with Id 0 are inserted as new ones. Both sets are taken once
+                    // from the same list of incoming lines.
+                    var silinecekHareketler = tumHareketler.Where(x => !hareketListesi.Any(h => h.Id == x.Id)).ToList();
+                    var eklenecekHareketler = hareketListesi.Where(x => x.Id == 0).ToList();
+                    Context.Set<StokHareketi>().AddRange(eklenecekHareketler);
+                    Context.Set<StokHareketi>().RemoveRange(silinecekHareketler);
                     var i = Context.SaveChanges();
                     dbTransaction.Commit();
                     return i;
